The test host keeps the report-value stand-in on port 8010 running from construction to disposal, so every run of the program finds its values. No test can cover what ElviRio.exe does when that service is down, which is an ordinary condition for a scheduled job.

A test should be able to ask, for a single run, that nothing answers on 8010 while the program works. The host is shared between tests, so the stand-in has to be back before the next run, even when that run fails or times out. Existing calls must behave as they do now.

The host starts the stand-in inside its constructor, as a python3 process serving the copied database on port 8010, and holds it in a readonly field. The only place that ends it is Dispose, which kills it and waits up to 5000 ms. Between those two points the service is always there, so whatever a test passes to Run, the program has something to talk to. The path where the connection is refused cannot be reached from a test at all.

That gap matters because the program is run by a scheduler, as the comment on Run says, and a scheduled job will sooner or later start while its value service is down. What it then writes to its log, and whether it ends at all, is behaviour worth pinning. I do not know what it does in that case and do not want to guess; the host only has to make the question askable.

The natural place for the option is Run itself. It already takes the circumstances of one run as optional arguments, the program path and the locale, and an absent service is one more circumstance of the same kind. So I add a last optional parameter, service, defaulting to true. Calls such as those passing only an argument string, a path as the second argument, or lang by name keep compiling and take the default.

The alternative is to make the stop and the start public and let tests call them in turn. I prefer not to. ReportTests uses the host as a class fixture, so one host serves many tests, and a test that stops the service and then fails an assertion would leave every later test without values. Keeping both halves inside Run means the host restores its own state and no test can forget to. Pointing the program at another port is not attractive either, since the address comes from its config file, which all the runs share.

To start the stand-in a second time, the start sequence has to leave the constructor. I move it into a private StartService that the constructor calls after AddRows, at the same point as before, and the field loses its readonly because a restart assigns a new Process. The stderr handler and BeginErrorReadLine go along with it, as each new process has its own redirected stream that must be drained. The stop sequence in Dispose becomes StopService with the same two statements, including the catch for a process that has already exited.

The waiting loop today opens a TcpClient and breaks out on success, or sleeps 100 ms on a SocketException, up to 100 times. I need the same probe for the opposite question, so it becomes ServiceAnswers, returning true or false. If the stand-in first accepts on the third attempt, the present loop sleeps twice and breaks; the new one finds ServiceAnswers false for i at 0 and 1, sleeps twice, and stops at i equal to 2. If nothing ever answers, both make 100 attempts with 100 sleeps. The extra 300 ms pause and the HasExited check follow unchanged.

In Run, the part that launches xvfb-run and waits for it goes inside a try. When service is false, the try first stops the stand-in and then checks that the port is really silent. That check is not decoration: if some other process held 8010, or the kill did not take effect within the wait, the run would quietly get an answer and a test about a missing service would prove nothing. In that situation the host throws an InvalidOperationException instead of running the program.

The finally block starts the stand-in again when service is false. It covers the normal end, the TimeoutException after 120000 ms, and a failure of the port check itself. A program that hangs without its service is quite a plausible outcome, so the timeout path is the one I care about most. If the restart fails too, its exception replaces the earlier one, which I accept: its message asks whether port 8010 is taken, and a host that cannot restore its service should say so loudly.

Take a CSV run of report 902 for 20240601. Today the call has one form, and the program runs against a live stand-in. With the new code the same call leaves service at true, neither stops nor starts anything, and returns the added log text as before. With service: false the stand-in is killed, ServiceAnswers gives false, the program runs against a port that refuses connections, the stand-in comes back, and only then is the log read and its new part returned. The starting length of the log is taken before any of this, so the returned text is still just what this run added.

Stopping a shared service in the middle of a test class is only safe because the assembly disables parallel tests, for the very reason that they share this port. No other run can be in flight while the service is away. The cost is small as well: a run that does not ask for the option pays nothing, and one that does pays for the kill, a fresh python3 start and the 300 ms pause.

One thing still has to be checked: the restart binds 8010 shortly after the previous process had connections on it. Whether that succeeds at once depends on the stand-in allowing address reuse, which Python's stock HTTP server does and this script probably does too. If it does not, the process exits and StartService throws, so the trouble would show as a clear failure and not as empty reports.

The tests that follow should pin three things. A report run without the service ends by itself and leaves something in its log that tells the operator why the values are missing. An ordinary run straight after it, on the same host, writes the same values as it would have before. And the existing tests pass untouched, which shows that the default has not changed anything for them.

@@ -14,12 +14,13 @@
     /// <summary>
     /// A copy of the sample database with the tests' own rows, the data sources bwdb_Access and
     /// bwpdata_Access on it (ODBCINI), and the report-value stand-in serving it on 127.0.0.1:8010,
-    /// the address in ElviRio.exe.config.
+    /// the address in ElviRio.exe.config. The stand-in runs as long as the host does, except during
+    /// a Run that asks to do without it.
     /// </summary>
     public sealed class ElviRioHost : IDisposable
     {
         public readonly string Root, ExeDir, Dir, Db, OdbcIni;
-        private readonly Process _service;
+        private Process _service;
 
         public ElviRioHost()
         {
@@ -36,21 +37,36 @@
                 File.AppendAllText(OdbcIni, "[" + dsn + "]\nDriver=SQLite3Access\nDatabase=" + Db + "\nLoadExt=/opt/bwhost/bin/access_ext.so\n");
             AddRows();
 
+            StartService();
+        }
+
+        public string ConnectionString { get { return "Driver=SQLite3Access;Database=" + Db; } }
+
+        // Starts the report-value stand-in and waits until it answers.
+        private void StartService()
+        {
             _service = Process.Start(new ProcessStartInfo("python3",
                 Path.Combine(Root, "stubs", "reportvalue_server.py") + " 8010 " + Db) { UseShellExecute = false, RedirectStandardError = true });
             _service.ErrorDataReceived += (s, e) => { };
             _service.BeginErrorReadLine();
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", 8010)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            for (int i = 0; i < 100 && !ServiceAnswers(); i++)
+                Thread.Sleep(100);
             Thread.Sleep(300);
             if (_service.HasExited)
                 throw new InvalidOperationException("the report-value stand-in did not start: is port 8010 taken?");
         }
 
-        public string ConnectionString { get { return "Driver=SQLite3Access;Database=" + Db; } }
+        private void StopService()
+        {
+            try { _service.Kill(); } catch (InvalidOperationException) { }
+            _service.WaitForExit(5000);
+        }
+
+        private static bool ServiceAnswers()
+        {
+            try { using (new TcpClient("127.0.0.1", 8010)) return true; }
+            catch (SocketException) { return false; }
+        }
 
         // Report 901: no tags. Report 902 (daily): tags GAPA and GAPB on 2024-06-01 from 08:00 on,
         // GAPB without its 10:00 row.
@@ -84,9 +100,11 @@
 
         /// <summary>
         /// Runs the program as the scheduler does (argument null: none), from the path program and
-        /// under the locale lang when given, and gives what it added to its log.
+        /// under the locale lang when given, and gives what it added to its log. With service false
+        /// nothing answers on port 8010 during the run; the stand-in is back when Run ends, also
+        /// when it ends in an exception.
         /// </summary>
-        public string Run(string arg, string program = "ElviRio.exe", string lang = null)
+        public string Run(string arg, string program = "ElviRio.exe", string lang = null, bool service = true)
         {
             string log = Path.Combine(ExeDir, "ElviRio.Log");
             long before = File.Exists(log) ? new FileInfo(log).Length : 0;
@@ -98,13 +116,27 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             info.EnvironmentVariables["ODBCINI"] = OdbcIni;
             if (lang != null) info.EnvironmentVariables["LC_ALL"] = lang;
-            using (var p = Process.Start(info))
+            try
             {
-                if (!p.WaitForExit(120000))
+                if (!service)
                 {
-                    p.Kill();
-                    throw new TimeoutException("ElviRio.exe did not end");
+                    StopService();
+                    if (ServiceAnswers())
+                        throw new InvalidOperationException("port 8010 still answers with the report-value stand-in stopped");
                 }
+                using (var p = Process.Start(info))
+                {
+                    if (!p.WaitForExit(120000))
+                    {
+                        p.Kill();
+                        throw new TimeoutException("ElviRio.exe did not end");
+                    }
+                }
+            }
+            finally
+            {
+                // The tests of a class share the host: the next run needs the stand-in again.
+                if (!service) StartService();
             }
             if (!File.Exists(log)) return "";
             using (var fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -116,8 +148,7 @@
 
         public void Dispose()
         {
-            try { _service.Kill(); } catch (InvalidOperationException) { }
-            _service.WaitForExit(5000);
+            StopService();
             Directory.Delete(Dir, true);
         }
     }
